Marking a mounting-rail or mounting-point column accepts any header row, yet markers are only ever looked up in row 1. A marker written to another row is silently useless: the call seems to succeed and the column is never recognised. A column number below 1 is not checked either.

Marking should refuse both inputs with an argument-out-of-range error that names the offending argument and its value, and it should leave the sheet untouched. Marking in row 1 with a valid column must behave as it does today, and the marker texts must not change.

The two marking methods take a header row and a column and pass worksheet.Cells[headerRow, column] straight on to be commented. The lookup goes through FindHeaderCell, which always returns worksheet.Cells[1, column]. So the writing side has a free row and the reading side has a fixed one. Nothing ties them together except the caller happening to pass 1.

The summary above MarkCellAsPlaceableFunction already admits this: it says a marker placed outside row 1 is not found by IsMountingRailCell, IsMountingPointCell or the collector. That documents a trap without closing it. A wrong row raises no error where the mistake is made. It only shows up later as a column that is never treated as a rail or a point, and by then the cause is hard to trace.

Take MarkCellAsPlaceableFunction(2, 16). Under the present lines the rail marker is aimed at Cells[2, 16], while a later check on any cell of column 16 reads Cells[1, 16] and misses it. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name headerRow and the actual value 2, and its message says that a marker is only found in row 1. MarkCellAsPlaceablePart(1, 16) passes both checks and resolves to Cells[1, 16], exactly the cell it resolves to today.

The column has a smaller gap of the same sort. With MarkCellAsPlaceablePart(1, 0) the present code asks the sheet for Cells[1, 0], a position that does not exist in a sheet whose columns count from 1. What happens then is up to the worksheet implementation, and with a real spreadsheet behind it that is probably a generic failure saying nothing about the column. The new check turns it into the same kind of exception, with the name column and the value 0. A negative number ends the same way.

I considered making the readers follow whatever row was used for marking. The lookup methods are static and receive only a cell, so they have no record of that row, and the collector would have to learn it as well. Row 1 is the agreed place, and it is simpler to hold the writing side to it. Writing to row 1 whatever the caller asked for would also make the marker findable, but it would put a comment on a cell the caller never named and hide the mistake. Returning quietly without marking would be no better than today. An exception at the call is the only outcome that tells the caller what is wrong.

Both marking methods need the same rule, so I want it in one private helper that checks the two numbers and returns the cell to mark. Each public method then differs only in the marker it writes. The helper gets the cell from FindHeaderCell, so writing and reading resolve the header cell through the same line and cannot drift apart again. The literal 1 in that method becomes a named constant, which the row check uses too. I keep it private, since no caller needs it to use the class correctly.

Order matters here. The cell is an argument to the comment-writing call, so the helper runs to completion before any comment is touched. A refused call therefore leaves existing comments alone, including a marker set earlier on the same column. When both arguments are wrong, the row is reported first. That choice is arbitrary, but it is fixed.

I leave the upper column limit alone on purpose. It depends on the workbook format, so a number hard-coded here would be wrong for some sheets. The worksheet is the one that knows its own width, and a column beyond it goes through to the sheet just as it does now. A short remark in the helper records this, so the one-sided check does not look like an oversight.

As for existing callers, ProPanelTypicalBlock marks both kinds of column with its own HeaderRow. That value is probably 1, because otherwise its markers would never be found, but it should be confirmed before this goes in: any other value would now throw instead of failing silently. The method signatures and the two public marker constants stay as they are, so the collector's searches and the existing test that adds the rail marker to Cells[1, 16] keep compiling and see the same text. The old summary becomes false once other rows are refused, so it has to be rewritten along with a description of the exception.

Tests should cover both marking methods. Row 1 with column 16 should still put the right marker on Cells[1, 16]. Row 2 and row 0 should throw with the parameter name headerRow, and column 0 and column -1 with the name column. Column 1 deserves its own case as the lowest accepted value. One more test should mark a column properly, attempt a refused call on it, and assert that the first marker is still there.

@@ -2,8 +2,9 @@
  * Tags header cells as mounting-rail or mounting-point columns by writing a marker text as the
  * cell's comment. It also tells whether a given cell lies in a tagged column by reading the
  * comment of row 1 in that column. ProPanelCellsCollector searches row-1 comments for these same
- * marker texts.
+ * marker texts. Marking is refused for any other row, because no reader would find the marker.
  */
+using System;
 using IxreVio.Excel.Interface;
 
 namespace IxreVio.BusinnesLogic.ProPanel
@@ -12,22 +13,36 @@
     {
         public const string MountingRailMarker = "MountingRailMarker";
         public const string MountingPointMarker = "MountingPointMarker";
+        // The only row whose comments are searched for markers, here and in the collector.
+        private const int MarkerRow = 1;
+        private const int FirstColumn = 1;
         private readonly IWorksheet worksheet;
 
         public ProPanelTypicalMarking(IWorksheet activeWorksheet) { worksheet = activeWorksheet; }
 
         /// <summary>
-        /// Marking accepts any header row, but IsMountingRailCell, IsMountingPointCell and the
-        /// collector look only at row 1, so a marker placed elsewhere is not found by them.
+        /// Marks a mounting-rail column. Only row 1 is accepted as header row, because
+        /// IsMountingRailCell, IsMountingPointCell and the collector look at no other row, so a
+        /// marker placed elsewhere would not be found by them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headerRow is not 1, or column is less than 1. The sheet is left unchanged.
+        /// </exception>
         public void MarkCellAsPlaceableFunction(int headerRow, int column)
         {
-            WriteTextAsComment(worksheet.Cells[headerRow, column], MountingRailMarker);
+            WriteTextAsComment(FindCellToMark(headerRow, column), MountingRailMarker);
         }
 
+        /// <summary>
+        /// Marks a mounting-point column. The same header row and columns are accepted as for
+        /// MarkCellAsPlaceableFunction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headerRow is not 1, or column is less than 1. The sheet is left unchanged.
+        /// </exception>
         public void MarkCellAsPlaceablePart(int headerRow, int column)
         {
-            WriteTextAsComment(worksheet.Cells[headerRow, column], MountingPointMarker);
+            WriteTextAsComment(FindCellToMark(headerRow, column), MountingPointMarker);
         }
 
         public static bool IsMountingRailCell(IExcelRange activeCell)
@@ -60,7 +75,7 @@
 
         private static IExcelRange FindHeaderCell(IWorksheet worksheet, int column)
         {
-            return worksheet.Cells[1, column];
+            return worksheet.Cells[MarkerRow, column];
         }
 
         private static void WriteTextAsComment(IExcelRange oneCell, string text)
@@ -72,6 +87,29 @@
                 oneCell.ClearComments();
                 oneCell.AddComment(text);
             }
+        }
+
+        private IExcelRange FindCellToMark(int headerRow, int column)
+        {
+            if (headerRow != MarkerRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "headerRow",
+                    headerRow,
+                    "A marker is only found in row " + MarkerRow + ", so no other row can be marked.");
+            }
+
+            // The highest column depends on the workbook format, so that limit is left to the
+            // worksheet.
+            if (column < FirstColumn)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column",
+                    column,
+                    "The column to mark must be " + FirstColumn + " or greater.");
+            }
+
+            return FindHeaderCell(worksheet, column);
         }
 
         private static string ReadTextFromComment(IExcelRange oneCell)
